The database maintenance tab in the settings screen throws a generic "not implemented" exception whenever the host passes it any action, even a plain refresh of the form data. The tab has no list to work on, so none of these calls should be an error. Adding, removing, editing, duplicating and refreshing should simply have no effect there. Synchronising connector instances, converting CTe and creating an emission point should tell the user, in Portuguese, that the operation is not available on this tab, and then return normally. An inapplicable action must not break the settings screen.

This manager wraps a single tool. Its header comment says that it hands back a DbMaintenanceControl and reports every list action as disabled. The action methods do not match that description: AddData, RemoveData, EditData, DuplicateData, UpdateFormsData, SyncConnnectorInstances, ConvertCTe and CreateEmissionPoint each consist of one throw of a bare System.Exception with the text "The method or operation is not implemented." They look like stubs left over from implementing the interface. For this tab, though, there is nothing left to implement, because it holds no list.

The manager is registered in the tab manager's collection like any other, through managers[IndexCompareControl] = new DbMaintenanceDataManager(), so the host probably talks to it only through ITabDataManager and has no reason to expect one entry to throw. Disabled buttons protect only the route that goes through those buttons. A shortcut, a double click or a refresh after a tab switch could still reach a method, though which of these routes exist has to be checked in the host. An exception of type System.Exception is also awkward to handle, since catching it means catching everything.

The eight methods fall into two groups. The four list actions are already announced as unavailable, and UpdateFormsData asks for data to be reloaded that this tab does not have. For these five, doing nothing is the correct result and not a hidden failure: the set of items to add to, edit or refresh is empty. A message would only be noise, especially for a refresh, which the host may well trigger without the user asking for it.

The other three are different. SyncConnnectorInstances, ConvertCTe and CreateEmissionPoint read like commands that a user starts on purpose, and the header speaks only of list actions being disabled. If they returned silently, someone could believe that a conversion or a synchronisation had taken place. So they show an information box and return. The file already imports System.Windows.Forms, so MessageBox needs nothing new, and the caption can come from Description(), which keeps the dialog tied to the name of the tab. One private helper, ShowNotAvailable, holds the call so that the three methods cannot drift apart in wording.

I considered swapping the exception for NotSupportedException with a better text. That would describe the situation more precisely, but every caller would still have to catch it, and the settings screen would break in the same way for a caller that does not. Guarding the calls in the host is the other option, but it would put knowledge about this one tab into code that deals with all of them, and the manager is the place that knows what does not apply here.

Two calls show the difference. Today AddData() raises System.Exception with "The method or operation is not implemented."; afterwards it returns and nothing has changed. Today ConvertCTe() raises the same exception with the same text; afterwards it opens a box saying "Esta operação não está disponível nesta aba." with an OK button, and returns once the user closes it. In neither case is any data touched, before or after.

The remaining risk is the dialog. If the host calls SyncConnnectorInstances on its own, for example after saving, the user would see a box without having asked for anything. The name suggests a command, so I accept that, but the call sites deserve a look. All method signatures stay as they are, including the odd spelling of SyncConnnectorInstances, because the interface and its callers depend on them. The header comment has to gain a sentence, since it should now say what happens to calls that arrive in spite of the disabled actions.

A test should call the five silent methods on a new instance and check that none of them throws. The three that open a box are modal and would block an automated run, so I would check those by hand: the box appears once, carries the tab's caption, and the settings screen remains usable after it is closed.

@@ -2,7 +2,8 @@
  * Plugs the database maintenance tool into the settings screen as a tab data manager. The host
  * asks it for a control, a caption, a tooltip message and the state of the list action buttons. It
  * hands back a fresh DbMaintenanceControl and reports every list action as disabled, so the tab
- * offers only the tool itself.
+ * offers only the tool itself. List actions and refresh requests that arrive anyway are ignored,
+ * and the connector operations, which do not apply to this tab, only tell the user so.
  */
 using System.Windows.Forms;
 using JalvaTec.Connector.Settings.Controls.Connection;
@@ -16,27 +17,27 @@
 
         public void AddData()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // This tab has no list, so there is nothing to add to.
         }
 
         public void RemoveData()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // This tab has no list, so there is nothing to remove.
         }
 
         public void EditData()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // This tab has no list, so there is nothing to edit.
         }
 
         public void DuplicateData()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // This tab has no list, so there is nothing to duplicate.
         }
 
         public void UpdateFormsData()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // The tool shows no stored settings, so a refresh has nothing to reload.
         }
 
         /// <summary>
@@ -75,18 +76,31 @@
 
         public void SyncConnnectorInstances()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            ShowNotAvailable();
         }
 
         public void ConvertCTe()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            ShowNotAvailable();
         }
 
         public void CreateEmissionPoint()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            ShowNotAvailable();
         }
         #endregion
+
+        /// <summary>
+        /// Tells the user that the requested operation does not apply to this tab. Returning
+        /// silently could be taken for a completed operation.
+        /// </summary>
+        private void ShowNotAvailable()
+        {
+            MessageBox.Show(
+                "Esta operação não está disponível nesta aba.",
+                Description(),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
